The Rules tests are weaker than the Job tests. None of them checks that the run logged no errors, so a rule can pass while the game throws along the way. The swing rules also lean almost entirely on points placed in the levels, whose radius and minimum distance the tests never set. Whip reach, the layer checks for walls and ceilings, and the latch and let-go events of an ordinary point have no case with known values. The sloped switching-grapple path is checked in only one direction. Add these rule cases and make every rule fail on logged errors.

The Job tests each end with `Assert.Empty(Host.errors)`, but the Rules tests mostly stop after their last behavioural assertion. Examples are the one about the whip not coming out while hit or swinging, the jump-only-when-grounded one, the hit-lets-go one, the settling swing and the ramp-up cap rule. If any of those scenarios logs an exception midway, for instance a null reference inside the swing, the test still passes as long as the checked value happens to come out right. That is the cheapest hole to close. The fix is one line at the end of each rule. In the whip rule it goes after `Whip.OnWhipped -= count`, so the counter is detached before the last check.

The larger gap is coverage. `AddGrapplePoint` is the only way these tests build a point with known limits, and it hardcodes radius 3 and minimum distance 1. So no test can compare a point the whip should reach with one it should not. The only latch rule with a built point is the wall rule, which latches once its wall check is off. Everything else about latching goes through points placed in the levels via `Latch()`, and the tests never set those points' limits. The comment on the helper says the radius sets how far out the whip can latch, yet nothing checks that the radius does so.

I give `AddGrapplePoint` two optional parameters, `radius = 3f` and `minDistance = 1f`. Every existing call keeps today's values, and the comment is reworded to say these are defaults. I could build a second helper for a short-radius point or set the field after construction with `Host`. But `Scenes.Add` already takes the field values as tuples, so passing the variables through is the smallest change and keeps one place that knows the field names.

The reach rule uses the spot (2.5, 1.6), where the wall rule's latch already works. The player stands about 2.6 units away, probably near (0, 0.9) after loading, and the test pins that with `Assert.InRange(..., 2f, 3f)` instead of assuming it. With radius 2, the same whip must not latch. After 0.1 s `isSwinging` is false and the latch recorder stays empty. After a further 0.4 s the whip is back in. Then the short point is deactivated and a radius-3 point named "Long" is built on the same spot. The next whip must latch it, with exactly one event, `(true, far, far)`.

The values give a clean contrast. With 2.6 against 2 the point is out of reach, and with 2.6 against 3 it is in, with at least 0.4 of margin each way. That margin matters because the player's exact x after loading depends on frame timing.

I considered taking the short point out by destroying it, but deactivating it inside `Host.Build` is enough. It keeps the object around for `Named("Short")` lookups in the same frame, and a deactivated trigger is not a whip target. Using a second name, not a second call on the same name, avoids any doubt about which object `Named` finds.

The wall rule covers only one side of the layer-6 wall check, the wall that blocks. The other side is a layer-6 box behind the player, plus an ordinary layer-0 post standing right between the player and the point. Neither should count as a wall in the whip's way. The new rule builds both and asserts that `preventThroughWall` is on by default, since the wall rule turns it off to show the contrast. It then requires the latch onto "Past". The back wall sits at x -1 with width 0.2, so it spans -1.1 to -0.9 and does not touch the player's 0.8-wide box at x 0. The post spans 0.9 to 1.1.

The jump rule gets the matching layer case. The same ceiling geometry, a 2 by 0.4 box at y 2.1 whose bottom is at 1.9 just above the 1.8-tall player, is built on layer 0. The ceiling check should ignore it, so the jump must start. The jump sound appears and the animator's `Jump` bool is set right after the tap, as on Level1's plain jump. I deliberately do not assert upward velocity. The head meets the box on the next physics step, so the speed may be gone, and that is physics, not the rule.

For an ordinary built point, a new rule records `Swing.OnLatched` as the Level1 swing test does. It first checks that the point carries the helper's 3 and 1. It then expects the single latch event `(true, plain, plain)` and the latch particles. It also expects `velocityCapsRaised` to stay false: the ramp test shows that only the ramp's point raises the caps. Letting go with Space gives a second event, `(false, null, plain)`, and `isSwinging` goes false. The recorder is detached before the last assertions, as in the hit rule, so a failure there cannot leave a handler attached to the static event. `GetRadius` and `GetMinDistance` are compared one at a time, not as a tuple, so the check still compiles if they return a wider type.

The switching grapple path is checked only in Job10, for one pair with the lower point first, from (2, -1) to (-2, 1). The claim in that comment is that the path follows the line, not the direction. Job10's single pair already tells those two readings apart. The direction (-4, 2) is 153.43 degrees as a direction and -26.57 degrees as a line. The reverse pair, from (-2, 1) to (2, -1), has direction (4, -2), which is -26.57 degrees as both a line and a direction. The horizontal pairs separate the readings more sharply. (-2, 3) to (2, 3) gives 0. (2, 5) to (-2, 5) has direction (-4, 0), which is 180 degrees as a direction, but the line must still be at 0. `Mathf.DeltaAngle(0, z)` maps 180 to 180, not 0, so a direction-based path would fail there.

Building three switching grapples inline would repeat Job10's four-line construction three times. So I pull it into an `AddSwitchingGrapple(name, first, second)` helper that names the path, point and both spots after the grapple and returns the path renderer. Job10 then uses it too, and its comment now speaks of the first and second point, because the spots are no longer called Low and High. Nothing else looks those spots up by name. Job10's asserted angle and tolerance are unchanged.

I leave the pull and let-out limits of a built point alone. The spot within whip reach is only 1.6 units up, so a 3-unit rope would put the player through the ground, and the result would test collision, not the rule. A higher point would need the player placed in mid-air before the whip lands, with timing nothing here pins. I also leave Job11's subscription handling as it is. Rewriting that test is a separate concern from the rules suite.

Finally, each new rule ends with `Assert.Empty(Host.errors)`, so the new cases meet the same standard the task sets for the existing ones.

@@ -29,13 +29,24 @@
 
     static float Distance() { return Host.Get<float>(Swing.Instance, "distanceFromPoint"); }
 
-    static GrapplePoint AddGrapplePoint(string name, float x, float y)
+    static GrapplePoint AddGrapplePoint(string name, float x, float y, float radius = 3f, float minDistance = 1f)
     {
         GameObject go = Obj(name, x, y);
         Box(go, 1, 1, true);
-        // Radius 3 and minimum distance 1 set how far out the whip can latch and how far in W can
-        // pull.
-        return Scenes.Add<GrapplePoint>(go, ("radius", 3f), ("minDistance", 1f), ("latchParticles", Named("LatchParticles")));
+        // The radius (3 unless given) and minimum distance (1 unless given) set how far out the
+        // whip can latch and how far in W can pull.
+        return Scenes.Add<GrapplePoint>(go, ("radius", radius), ("minDistance", minDistance), ("latchParticles", Named("LatchParticles")));
+    }
+
+    // A switching grapple from first to second, with its path, point and the two spots named
+    // after it; returns the path, whose angle follows the line between the spots.
+    static SpriteRenderer AddSwitchingGrapple(string name, Vector2 first, Vector2 second)
+    {
+        GameObject go = Obj(name, 0, 0);
+        SpriteRenderer path = Obj(name + "Path", 0, 0, go.transform).AddComponent<SpriteRenderer>();
+        Scenes.Add<SwitchingGrapple>(go, ("grapplePoint", Obj(name + "Point", 0, 0).transform), ("path", path),
+            ("point1", Obj(name + "1", first.x, first.y).transform), ("point2", Obj(name + "2", second.x, second.y).transform));
+        return path;
     }
 
     [Fact]
@@ -114,13 +125,11 @@
         Assert.Equal(Named("SP1").transform.position, point.position);
         Assert.Equal(0f, Mathf.DeltaAngle(0, handle.localEulerAngles.z), 1);
         // A switching grapple whose first point is the lower one: its path lies along the line between the points.
-        GameObject sloped = Obj("Sloped", 0, 0);
-        SpriteRenderer path = Obj("SlopedPath", 0, 0, sloped.transform).AddComponent<SpriteRenderer>();
-        Scenes.Add<SwitchingGrapple>(sloped, ("grapplePoint", Obj("SlopedPoint", 0, 0).transform), ("path", path),
-            ("point1", Obj("Low", 2, -1).transform), ("point2", Obj("High", -2, 1).transform));
-        Host.Step();
-        // From Low (2, -1) to High (-2, 1) the direction is (-4, 2), so the path lies at atan(2 /
-        // -4) = -26.57 degrees: the angle of the line, not the 153.43-degree direction.
+        SpriteRenderer path = AddSwitchingGrapple("Sloped", new Vector2(2, -1), new Vector2(-2, 1));
+        Host.Step();
+        // From the first point (2, -1) to the second (-2, 1) the direction is (-4, 2), so the path
+        // lies at atan(2 / -4) = -26.57 degrees: the angle of the line, not the 153.43-degree
+        // direction.
         Assert.Equal(-26.57f, Mathf.DeltaAngle(0, path.transform.eulerAngles.z), 1);
         Assert.Empty(Host.errors);
     }
@@ -254,6 +263,7 @@
         Assert.True(Host.RunUntil(() => point.position.x == 44, 2f));
         Assert.False(Host.Get<bool>(Swing.Instance, "velocityCapsRaised"));
         Assert.True(Swing.Instance.isSwinging);
+        Assert.Empty(Host.errors);
     }
 
     static bool Playing(string tile, string state)
@@ -358,6 +368,7 @@
         Tap(Key.J);
         Assert.True(Swing.Instance.isSwinging && !Whip.Instance.IsWhipOut() && whips == 2);
         Whip.OnWhipped -= count;
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -381,6 +392,72 @@
         Tap(Key.J);
         Host.Run(0.1f);
         Assert.Equal(Named("Behind").GetComponent<GrapplePoint>(), Swing.Instance.GetCurrentGrapplePoint());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Rules_WhipReachEndsAtThePointsRadius()
+    {
+        Load("Level1", 1f);
+        var events = new List<(bool, GrapplePoint, GrapplePoint)>();
+        Swing.Latched record = (latched, current, last) => events.Add((latched, current, last));
+        Swing.OnLatched += record;
+        // The spot the whip latches above, this time with a radius of 2.
+        Host.Build(() => AddGrapplePoint("Short", 2.5f, 1.6f, 2f));
+        GameObject near = Named("Short");
+        // About 2.6 units from where the player stands: past a radius of 2, within the usual 3.
+        Assert.InRange(Vector2.Distance(Player.Instance.transform.position, near.transform.position), 2f, 3f);
+        Tap(Key.J);
+        Host.Run(0.1f);
+        Assert.False(Swing.Instance.isSwinging);
+        Assert.Empty(events);
+        Host.Run(0.4f);
+        Assert.False(Whip.Instance.IsWhipOut());
+        // The same spot with the usual radius of 3 is in reach.
+        Host.Build(() =>
+        {
+            near.SetActive(false);
+            AddGrapplePoint("Long", 2.5f, 1.6f);
+        });
+        GrapplePoint far = Named("Long").GetComponent<GrapplePoint>();
+        Tap(Key.J);
+        Host.Run(0.1f);
+        Swing.OnLatched -= record;
+        Assert.Equal(far, Swing.Instance.GetCurrentGrapplePoint());
+        Assert.Equal((true, far, far), Assert.Single(events));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Rules_PreventThroughWallOnlyCountsWallsInTheWay()
+    {
+        Load("Level1", 1f);
+        // A wall-layer box behind the player, and an ordinary-layer post between the player and
+        // the point: neither is a wall in the whip's way.
+        Host.Build(() =>
+        {
+            Box(Obj("BackWall", -1, 1.5f), 0.2f, 3, false, 6);
+            Box(Obj("Post", 1, 1.5f), 0.2f, 3);
+            AddGrapplePoint("Past", 2.5f, 1.6f);
+        });
+        Assert.True(Whip.Instance.preventThroughWall);
+        Tap(Key.J);
+        Host.Run(0.1f);
+        Assert.Equal(Named("Past").GetComponent<GrapplePoint>(), Swing.Instance.GetCurrentGrapplePoint());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Rules_JumpCeilingCheckOnlyCountsTheWallLayer()
+    {
+        Load("Level1", 1f);
+        // The same low ceiling as below, on the ordinary layer: the ceiling check ignores it, so
+        // the jump starts even though the head then meets the box.
+        Host.Build(() => Box(Obj("LowRoof", 0, 2.1f), 2, 0.4f));
+        Tap(Key.Space);
+        Assert.NotNull(Named("Sound_JumpSound"));
+        Assert.True(PlayerArt.Instance.GetAnimator().GetBool("Jump"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -401,6 +478,7 @@
         Tap(Key.Space);
         // The velocity keeps falling under gravity, so the press added no boost.
         Assert.True(vy > 0 && Body.velocity.y < vy);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -420,6 +498,7 @@
         Assert.Equal((false, (GrapplePoint)null, Named("GrapplePoint").GetComponent<GrapplePoint>()), events[1]);
         // Both swing and pull input actions are turned off on the hit.
         Assert.False(Player.Instance.pc.Main.Swing.enabled || Player.Instance.pc.Main.Pull.enabled);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -433,5 +512,53 @@
         // After 15 s the swing must hang within 0.1 of straight under the point and more than 1
         // unit below it.
         Assert.True(Swing.Instance.isSwinging && Mathf.Abs(offset.x) < 0.1f && offset.y < -1f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Rules_OrdinaryPointLatchesAndLetsGo()
+    {
+        Load("Level1", 1f);
+        var events = new List<(bool, GrapplePoint, GrapplePoint)>();
+        Swing.Latched record = (latched, current, last) => events.Add((latched, current, last));
+        Swing.OnLatched += record;
+        Host.Build(() => AddGrapplePoint("Plain", 2.5f, 1.6f));
+        GrapplePoint plain = Named("Plain").GetComponent<GrapplePoint>();
+        // The built point carries the helper's limits.
+        Assert.Equal(3f, plain.GetRadius());
+        Assert.Equal(1f, plain.GetMinDistance());
+        Tap(Key.J);
+        Host.Run(0.1f);
+        Assert.Equal((true, plain, plain), Assert.Single(events));
+        Assert.True(Swing.Instance.isSwinging && Swing.Instance.GetCurrentGrapplePoint() == plain);
+        Assert.NotNull(Named("LatchParticles(Clone)"));
+        // Only the ramp's point raises the caps; an ordinary one leaves them as they are.
+        Assert.False(Host.Get<bool>(Swing.Instance, "velocityCapsRaised"));
+        Host.Press(Key.Space);
+        Host.Step();
+        Host.Release(Key.Space);
+        Swing.OnLatched -= record;
+        Assert.Equal(2, events.Count);
+        Assert.Equal((false, (GrapplePoint)null, plain), events[1]);
+        Assert.False(Swing.Instance.isSwinging);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Rules_SwitchingGrapplePathLiesAlongTheLine()
+    {
+        Load("Level1", 1f);
+        // The sloped pair with the higher point first: the direction flips to (4, -2), but the
+        // line, and so the path, stays at atan(-2 / 4) = -26.57 degrees.
+        SpriteRenderer downhill = AddSwitchingGrapple("Downhill", new Vector2(-2, 1), new Vector2(2, -1));
+        // Level pairs either way round: the reversed direction (-4, 0) is 180 degrees as a
+        // direction, but its line is still at 0.
+        SpriteRenderer forward = AddSwitchingGrapple("Forward", new Vector2(-2, 3), new Vector2(2, 3));
+        SpriteRenderer backward = AddSwitchingGrapple("Backward", new Vector2(2, 5), new Vector2(-2, 5));
+        Host.Step();
+        Assert.Equal(-26.57f, Mathf.DeltaAngle(0, downhill.transform.eulerAngles.z), 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, forward.transform.eulerAngles.z), 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, backward.transform.eulerAngles.z), 1);
+        Assert.Empty(Host.errors);
     }
 }
